The offline PIN tests repeat the same staff id, right PIN and wrong PIN as bare strings in nearly every call, so a reader has to compare literals to see which entry is meant to fail. Each test also spells out its own enrollment and reads results in its own way. Please remove that repetition so each test reads as a short sequence of PIN entries and expected results. Every existing check must stay. Wrong entries should be checked uniformly for outcome and attempts remaining, including the four before the lock-out, whose results are ignored today.

The three tests all exercise one staff id with one right PIN and one wrong PIN, but nothing in the code says so. The strings "7", "1234" and "0000" are typed again at each call, and the enrollment line is identical in all three tests. Whether a given VerifyAsync call should succeed or miss can only be told by comparing its literal with the one passed to EnrollAsync. That is easy in a single line and tiresome across a sequence, and these tests are all about sequences.

The second repetition is in how results are read. The first test stores three results in locals and asserts on them afterwards, so the comment explaining the counts sits away from the entries it explains. The lock-out test keeps one result in a local and unwraps the next inline, and the expiry test also unwraps inline. All of them do the same thing: enter a PIN for the staff id and compare what comes back.

The uneven style also hides a gap. In the lock-out test the loop awaits four wrong entries and throws their results away. In the first test the miss after the success is checked for its attempts remaining but not for its outcome, although the first miss is checked for both. If one helper performs a wrong entry and its check together, those differences disappear without any test needing extra lines.

So I name the three values as constants and add three small private helpers: one that enrolls, one that enters any PIN and checks the outcome, and one that enters the wrong PIN and checks the outcome together with the attempts left. I make them assert rather than hand the result back, because a helper that only returned the result would shorten the call but leave every test with its own local and its own comparison. The enrollment helper stays an explicit first line in each test instead of moving into the constructor: the constructor cannot await, and a visible enrollment shows where the sequence begins.

The right PIN in the first test keeps its direct call, with the constants in place of the literals. That test checks IsSuccess, and the outcome helper looks only at Outcome, so routing it through the helper would quietly swap one check for another. It is the only place that reads IsSuccess, so a helper just for it would save nothing.

The lock-out loop now counts down through the attempts left. Before, with i running from 0 to 3, four entries of "0000" were made and any result was accepted. Now the expected values are 4, 3, 2 and 1, each with the WrongPin outcome, and the next wrong entry must give LockedOut. Suppose the second miss came back as WrongPin with 2 attempts left: the present loop ignores it and goes on, while the new one fails there, comparing an expected 3 with an actual 2. The number of wrong entries before the lock-out is still four, so the test reaches the same state as before. The countdown follows the numbers the first test already relies on, where one miss leaves four and its comment says a second miss without a reset would leave three.

In the first test the order of entries is unchanged: wrong, right, wrong. Each entry is now checked as it is made rather than after all three. For the first "0000" both versions expect WrongPin and 4. For the last one the present lines accept any outcome as long as AttemptsRemaining is 4, while the new lines want WrongPin as well. I split the comment so that the sentence about five attempts sits above the first miss and the one about the reset sits above the last, since the two facts belong to different entries.

The expiry test changes least. It still backdates the stored record by eight days, enters the right PIN, expects Expired, and then expects IsEnrolledAsync to be false. Only the literals and the unwrapping go. Entering the right PIN matters there, because a wrong one could be refused for a different reason, and the constant's name makes that choice visible.

One cost is that a failing assertion is now raised inside a helper, so the stack trace has to be followed one frame up to find the entry. The tuple comparison offsets that, since it reports the outcome and the count together. Inside the helpers I keep the same assertion forms the tests use now, and I hold the result in a var, so nothing new is assumed about what VerifyAsync returns beyond the Outcome and AttemptsRemaining members that are already read.

@@ -30,6 +30,10 @@
         public void RemoveAll() => Values.Clear();
     }
 
+    const string StaffId = "7";
+    const string Pin = "1234";
+    const string WrongPin = "0000";
+
     readonly MemorySecureStorage _storage = new();
     readonly OfflinePinVerifier _verifier = new();
 
@@ -40,46 +44,57 @@
     public OfflinePinVerifierTests() =>
         typeof(SecureStorage).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [_storage]);
 
+    async Task EnrollAsync() => await _verifier.EnrollAsync(StaffId, Pin);
+
+    /// <summary>Enters the given PIN for the staff id and checks the outcome alone.</summary>
+    async Task AssertOutcomeAsync(OfflinePinOutcome expected, string pin) =>
+        Assert.Equal(expected, (await _verifier.VerifyAsync(StaffId, pin)).Outcome);
+
+    /// <summary>
+    /// Enters the wrong PIN once and checks that it counts as a plain miss with the given number of
+    /// attempts left. The miss that locks out is checked through AssertOutcomeAsync instead.
+    /// </summary>
+    async Task AssertWrongPinLeavesAsync(int attemptsRemaining)
+    {
+        var result = await _verifier.VerifyAsync(StaffId, WrongPin);
+
+        Assert.Equal((OfflinePinOutcome.WrongPin, attemptsRemaining), (result.Outcome, result.AttemptsRemaining));
+    }
+
     [Fact]
     public async Task An_enrolled_pin_verifies_and_a_success_clears_the_wrong_attempts()
     {
-        await _verifier.EnrollAsync("7", "1234");
+        await EnrollAsync();
 
-        var wrong = await _verifier.VerifyAsync("7", "0000");
-        var right = await _verifier.VerifyAsync("7", "1234");
-        var wrongAgain = await _verifier.VerifyAsync("7", "0000");
-
-        // Four left after one miss means five attempts in all. After the success, a miss again
-        // leaves four, not three, so the success reset the count.
-        Assert.Equal((OfflinePinOutcome.WrongPin, 4), (wrong.Outcome, wrong.AttemptsRemaining));
-        Assert.True(right.IsSuccess);
-        Assert.Equal(4, wrongAgain.AttemptsRemaining);
+        // Four left after one miss means five attempts in all.
+        await AssertWrongPinLeavesAsync(4);
+        Assert.True((await _verifier.VerifyAsync(StaffId, Pin)).IsSuccess);
+        // After the success, a miss again leaves four, not three, so the success reset the count.
+        await AssertWrongPinLeavesAsync(4);
     }
 
     [Fact]
     public async Task The_fifth_wrong_pin_deletes_the_verifier()
     {
-        await _verifier.EnrollAsync("7", "1234");
-        for (var i = 0; i < 4; i++) await _verifier.VerifyAsync("7", "0000");
+        await EnrollAsync();
+        for (var left = 4; left > 0; left--) await AssertWrongPinLeavesAsync(left);
 
-        var fifth = await _verifier.VerifyAsync("7", "0000");
-
-        Assert.Equal(OfflinePinOutcome.LockedOut, fifth.Outcome);
+        await AssertOutcomeAsync(OfflinePinOutcome.LockedOut, WrongPin);
         // The fifth miss removed the record, so the right PIN now gets NotEnrolled rather than Ok.
-        Assert.Equal(OfflinePinOutcome.NotEnrolled, (await _verifier.VerifyAsync("7", "1234")).Outcome);
+        await AssertOutcomeAsync(OfflinePinOutcome.NotEnrolled, Pin);
     }
 
     [Fact]
     public async Task A_verifier_older_than_seven_days_is_expired_and_removed()
     {
-        await _verifier.EnrollAsync("7", "1234");
+        await EnrollAsync();
         var key = Assert.Single(_storage.Values.Keys);
         var record = JsonNode.Parse(_storage.Values[key])!;
         // enrolledAt is set eight days back, one day past the seven-day limit.
         record["enrolledAt"] = JsonSerializer.SerializeToNode(DateTime.UtcNow.AddDays(-8));
         _storage.Values[key] = record.ToJsonString();
 
-        Assert.Equal(OfflinePinOutcome.Expired, (await _verifier.VerifyAsync("7", "1234")).Outcome);
-        Assert.False(await _verifier.IsEnrolledAsync("7"));
+        await AssertOutcomeAsync(OfflinePinOutcome.Expired, Pin);
+        Assert.False(await _verifier.IsEnrolledAsync(StaffId));
     }
 }
